Opening a registry key here goes wrong in several ways. GetValue returns null for a value that exists when writable access is requested. Key names outside the machine's ANSI code page are not found. Keys opened below a returned key lose the requested 32-bit or 64-bit view. GetValue also leaves its key open.

Rework key opening so that writable keys can also be read, any Unicode key name works, the view carries down to subkeys, and GetValue releases its key. A missing, denied or invalid key must still give null, because callers fall back from one view to the other on that answer.

GetKeyFromKeyName turns the root name into a raw handle value, builds an access mask by hand, calls RegOpenKeyEx through its own import and wraps the resulting handle with RegistryKey.FromHandle. Each of those steps loses something, and the faults in the task come from the steps rather than from any single typo. That is why I prefer to replace the opening path as a whole instead of adjusting a constant here and an attribute there.

The clearest fault is the mask. KeyWrite is 131078, which is 0x20006: the standard rights plus set value and create subkey. KeyRead is 131097, or 0x20019, and only that one holds the right to query values. The mask takes one or the other, never both, so a key opened with isWritable true cannot be read. RegistryKey.GetValue treats the refused query like an absent value and answers null.

Take GetValue with the path HKEY_CURRENT_USER\Software\Demo\Mode, the 64-bit view and isWritable true, where Mode holds the string fast. Today the key opens with 0x20006 plus the view flag 256, the query is refused and the result is null. With isWritable false the same path gives fast. After the change both calls give fast, because a writable open through the framework asks for read and write together.

The second fault is in the import. The DllImport attribute names no CharSet, and C# then marshals strings as ANSI. For HKEY_CURRENT_USER\Software\Ключ on a machine with a Western code page, the four Cyrillic letters reach Windows as question marks, so the lookup is for a key that does not exist and the method returns null. The framework's own registry calls pass Unicode, so the same name finds its key on any machine.

The third fault is the wrapping. RegistryKey.FromHandle with only a handle knows nothing about the view that the handle was opened with, so it assumes the default one. If a 32-bit process opens a 64-bit key here and then calls OpenSubKey on it, that second open no longer asks for the 64-bit view. It also takes every handle to be writable, even one opened with KeyRead, and the resulting key has no usable Name.

The remark above the method says that choosing a view is not possible using the CLR. That no longer holds: RegistryKey.OpenBaseKey takes a hive and a view, and it arrived in the same framework version as FromHandle and the public SafeRegistryHandle constructor, which this code already needs. So the managed route asks for no newer runtime. The remark has to change with the code, or it would justify an import that is gone.

I could keep the import and add CharSet.Unicode, combine KeyRead with KeyWrite, and pass a view to FromHandle. That would cure the symptoms, but it would leave a private copy of what the framework does: the hive handles, the access bits and the ownership of the handle. OpenBaseKey followed by OpenSubKey gives all three properties at once, and the keys it returns carry their view and their name. The KeyAccess enum, the import and two using directives then have no purpose.

The nested RegistryView enum has to stay, because RegistryHelper passes RegistryFake4.RegistryView.Registry64 and Registry32 by that name. Inside the class it hides the framework enum of the same name, so I map from one to the other with the framework type written out in full. The mapping keeps today's rule that Registry32 selects the 32-bit view and anything else selects the 64-bit one.

Failure behaviour needs the most care. Today every nonzero error code leads to null. OpenSubKey returns null for a missing key as well, but it throws SecurityException when access is denied, and it can throw ArgumentException when one part of the name is longer than the registry permits. RegistryHelper opens the 64-bit view and falls back to the 32-bit one with the null-coalescing operator, so an exception from the first open would skip the second. I catch exactly those two types and let them reach the existing return null.

The root names map straight onto RegistryHive members, with one exception. HKEY_DYN_DATA belongs to Windows 9x, and no system that can run this code has it, so opening anything below it fails today and ends in null. I keep the case and return null there directly, since not every framework version offers a hive member for it. An unknown root now leaves through the default branch, which replaces the comparison with UIntPtr.Zero and gives the same null.

A few differences remain that a caller could notice. Someone who may write to a key but not read it gets null for a writable open, where today a write-only key comes back; I accept that, because a writable key that cannot be read is the very thing being fixed. A key opened for reading is now marked read-only in the managed object, so a write is refused there instead of by Windows. OpenSubKey also tidies doubled or trailing backslashes in the name, so a sloppy path may now open.

GetValue takes the key from GetKeyFromKeyName and never closes it, although the documentation of that method makes the caller responsible for releasing it. The handle then waits for the finalizer. A using block around the key closes it as soon as the value is read, and using accepts null, so the check for a missing key can sit inside it. The value is a managed object by then and does not depend on the open key. In GetKeyFromKeyName only the base key is disposed; the subkey has its own handle and goes to the caller open.

Tests should work on a scratch key under HKEY_CURRENT_USER. They should pin that GetValue returns the stored value with isWritable both true and false, that a key name with letters from outside the code page opens, and that a writable key accepts a write and reads it back. An unknown root, a missing key and a name part of 300 characters should each give null and not an exception.

The view is harder to check, because the two views differ only for some paths, mainly under HKEY_LOCAL_MACHINE\SOFTWARE, and only on 64-bit Windows. A test there can open that key in each view and compare the View property of a subkey opened below it with the view requested. The denied case needs a key whose permissions shut out the test account; it deserves the effort, since the fallback in RegistryHelper rests on null in that situation.

@@ -2,9 +2,8 @@
 {
     using System;
     using System.Globalization;
-    using System.Runtime.InteropServices;
+    using System.Security;
     using Microsoft.Win32;
-    using Microsoft.Win32.SafeHandles;
 
     public class RegistryFake4
     {
@@ -15,30 +14,14 @@
         }
 
         /// <summary>
-        /// Access mask for opening registry sub keys.
-        /// </summary>
-        /// <seealso cref="http://msdn.microsoft.com/en-us/library/windows/desktop/ms724878(v=vs.85).aspx"/>
-        [Flags]
-        private enum KeyAccess : uint
-        {
-            KeyRead = 131097,
-            KeyWrite = 131078,
-            KeyWow6464Key = 256,
-            KeyWow6432Key = 512,
-        }
-
-        [DllImport("Advapi32.dll", EntryPoint = "RegOpenKeyEx", SetLastError = true)]
-        static extern int RegOpenKeyEx(UIntPtr hkey, string lpSubKey, uint ulOptions, KeyAccess samDesired, ref IntPtr phkResult);
-
-        /// <summary>
         /// Obtains a registry key from its fully qualified name.
         /// </summary>
         /// <param name="keyName">Fully qualified registry key name e.g. HKEY_CURRENT_USER\Software\MyKey</param>
         /// <param name="view">Required view. E.g. <see cref="RegistryView.Registry32"/></param>
-        /// <param name="isWritable">True if write access is needed.</param>
-        /// <returns>Instance of <see cref="RegistryKey"/>. This method will return null if the key is not found. The calling method should release key itself</returns>
-        /// <remarks>This method is required, in case we want to open a registry key as 32 bit, of from a 64 bit application. This is not possible using the CLR.
-        /// <see cref="http://stackoverflow.com/questions/727626/why-cant-regkey-setvalue-write-to-the-prefs-area-of-the-hklm-tree"/></remarks>
+        /// <param name="isWritable">True if write access is needed in addition to read access.</param>
+        /// <returns>Instance of <see cref="RegistryKey"/>. This method will return null if the key is not found or cannot be opened with the requested access. The calling method should release key itself</returns>
+        /// <remarks>This method is required, in case we want to open a registry key as 32 bit from a 64 bit application, or the other way round.
+        /// Sub keys opened from the returned key stay in the requested view.</remarks>
         public static RegistryKey GetKeyFromKeyName(string keyName, RegistryView view, bool isWritable)
         {
             if (keyName == null)
@@ -49,36 +32,33 @@
             int slashIndex = keyName.IndexOf('\\');
             string subKeyRoot = slashIndex != -1 ? keyName.Substring(0, slashIndex).ToUpper(CultureInfo.InvariantCulture) : keyName.ToUpper(CultureInfo.InvariantCulture);
 
-            UIntPtr hkey = UIntPtr.Zero;
+            RegistryHive hive;
             switch (subKeyRoot)
             {
                 case "HKEY_CURRENT_USER":
-                    hkey = new UIntPtr(0x80000001u);
+                    hive = RegistryHive.CurrentUser;
                     break;
                 case "HKEY_LOCAL_MACHINE":
-                    hkey = new UIntPtr(0x80000002u);
+                    hive = RegistryHive.LocalMachine;
                     break;
                 case "HKEY_CLASSES_ROOT":
-                    hkey = new UIntPtr(0x80000000u);
+                    hive = RegistryHive.ClassesRoot;
                     break;
                 case "HKEY_USERS":
-                    hkey = new UIntPtr(0x80000003u);
+                    hive = RegistryHive.Users;
                     break;
                 case "HKEY_PERFORMANCE_DATA":
-                    hkey = new UIntPtr(0x80000004u);
+                    hive = RegistryHive.PerformanceData;
                     break;
                 case "HKEY_CURRENT_CONFIG":
-                    hkey = new UIntPtr(0x80000005u);
+                    hive = RegistryHive.CurrentConfig;
                     break;
                 case "HKEY_DYN_DATA":
-                    hkey = new UIntPtr(0x80000006u);
-                    break;
-            }
-
-            if (hkey == UIntPtr.Zero)
-            {
-                // key have not  been specified
-                return null;
+                    // only Windows 9x has this hive, there is nothing to open
+                    return null;
+                default:
+                    // key have not been specified
+                    return null;
             }
 
             if (slashIndex == -1 || slashIndex == keyName.Length)
@@ -89,14 +69,24 @@
 
             string sAm = keyName.Substring(slashIndex + 1, keyName.Length - slashIndex - 1);
 
-            KeyAccess samDesired = (KeyAccess)(Convert.ToUInt32(isWritable ? KeyAccess.KeyWrite : KeyAccess.KeyRead) | Convert.ToUInt32(view == RegistryView.Registry32 ? KeyAccess.KeyWow6432Key : KeyAccess.KeyWow6464Key));
+            // the nested RegistryView hides the framework enum of the same name
+            Microsoft.Win32.RegistryView hiveView = view == RegistryView.Registry32 ? Microsoft.Win32.RegistryView.Registry32 : Microsoft.Win32.RegistryView.Registry64;
 
-            IntPtr lphKey = IntPtr.Zero;
-
-            int error = RegOpenKeyEx(hkey, sAm, 0, samDesired, ref lphKey);
-            if (error == 0)
+            try
             {
-                return RegistryKey.FromHandle(new SafeRegistryHandle(lphKey, true));
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, hiveView))
+                {
+                    // a writable key is opened for reading as well
+                    return baseKey.OpenSubKey(sAm, isWritable);
+                }
+            }
+            catch (SecurityException)
+            {
+                // access is denied, callers get the same answer as for a missing key
+            }
+            catch (ArgumentException)
+            {
+                // a part of the name is too long for the registry, so there is no such key
             }
 
             return null;
@@ -107,8 +97,8 @@
         /// </summary>
         /// <param name="path">Registry path. This will be a fully qualified path such as HKEY_CURRENT_USER\SOFTWARE\MyValue</param>
         /// <param name="view">Registry view to open this value from. e.g. <see cref="RegistryView.Registry32"/></param>
-        /// <param name="isWritable">True if writable access is needed</param>
-        /// <returns>The value of the queried key, or null if the key cound not be found.</returns>
+        /// <param name="isWritable">True if the key must be writable as well as readable</param>
+        /// <returns>The queried value, or null if the key or the value could not be found or the key could not be opened.</returns>
         public static object GetValue(string path, RegistryView view, bool isWritable)
         {
             int indexOfSlash = path.LastIndexOf('\\');
@@ -117,11 +107,12 @@
             {
                 string keyName = path.Substring(0, indexOfSlash);
                 string valueName = path.Substring(indexOfSlash + 1);
-                var registryKey = GetKeyFromKeyName(keyName, view, isWritable);
-
-                if (registryKey != null)
+                using (RegistryKey registryKey = GetKeyFromKeyName(keyName, view, isWritable))
                 {
-                    return registryKey.GetValue(valueName);
+                    if (registryKey != null)
+                    {
+                        return registryKey.GetValue(valueName);
+                    }
                 }
             }
 
